CreateStructDefCommand can undo something it never did. When its do step is refused, because the parent is missing or the name is already taken, a later undo on the same command still goes ahead. It then either removes a struct definition that someone else put there, or fails on the unresolved parent.

Undoing a refused command should leave the configuration untouched and report the same reason the do step gave. Undo should also report a missing parent when the device instance has since disappeared. Undo after a successful do or redo must keep working as it does now.

The do step has two ways to refuse. If the parent path does not resolve to a DevInst it returns ParentMissing, and if the parent already contains a definition with that name it returns ObjectAlreadyExists. In both cases nothing is added. Only when both checks pass does it call AddStructDef and return Success.

The undo step knows nothing about that outcome. It resolves the path, casts the result, removes whatever is stored under structDef.Name and returns Success. The name is the only link between what was added and what is removed. That is enough after a successful do, but after a refused one it points at the wrong thing. The root cause is that the command forgets whether it had any effect.

Take a device instance that already holds a definition called "Point", and a command that tries to create another "Point" there. The do step finds the name in StructDefs and answers ObjectAlreadyExists. If that command is then undone, the present lines find the device instance, remove "Point" and answer Success, so the definition that was there first is gone. With the new lines the command remembers ObjectAlreadyExists, the undo step sees it before resolving anything, logs a warning and answers ObjectAlreadyExists. The first "Point" stays.

The other refusal ends differently. If the path does not resolve to a DevInst, the do step answers ParentMissing. An undo against the same configuration gets null from the same cast and goes straight on to devInst.StructDefs, which throws a NullReferenceException. Under the new lines that undo answers ParentMissing and touches nothing. So one cause gives two symptoms, a silent loss and a crash, and one remembered status covers both.

The base class may well avoid undoing a command that did not succeed, and that still has to be checked. I don't want the safety of someone else's definition to rest on it, though. The do step here is the one place that knows why it refused, so the undo step can decide from that knowledge directly, and the two methods become consistent with each other.

I considered having undo compare the stored definition with the one the command holds and remove it only if they are the same object. That needs a way to fetch a definition by name, and the code around here only asks StructDefs whether it contains a name or tells it to remove one. It would also go wrong for a command rebuilt from XML, where the definition it holds is probably a different object from the one in the configuration. Remembering the status of the last do step needs nothing new from the collection.

The starting value matters. A command that has been read back and is undone without a do step in this process has no remembered outcome. If I began with "not added", such an undo would stop working, so the field starts as Success and undo then proceeds as it does today. The cost is that a refusal is not carried over when a command is exported and loaded again. Carrying it would mean storing an extra value in the exported element, and I don't want to change a saved format for this.

Redo goes through the same DoIt, so the status has to follow the latest run and not just the first. Suppose the command adds "Point", is undone, and another "Point" is created before the redo. The redo is refused and the remembered status becomes ObjectAlreadyExists, so the next undo leaves the newcomer alone. In the other direction, a refused first attempt followed by a successful one must make undo effective again, which is why the status is set back to Success right after AddStructDef. Running do twice with no undo between would mark the command as refused although its first run did add the definition. I take do and undo to alternate, which is probably what the base class ensures.

There is one more case in which undo has nothing to work on: the do step succeeded, but the device instance has gone since. The remembered status is Success there, so the null from the cast needs its own check. I use ParentMissing, the answer the do step already gives for the same situation, with a warning in the same style. The remembered status stays as it is, so a later undo can still succeed if the parent comes back. Callers will notice that undo can now answer something other than Success, and whoever handles undo responses should be checked for that.

Tests should pin down four sequences. A refused create over an existing "Point" followed by undo must leave it in place and answer ObjectAlreadyExists. A create under an unresolved parent followed by undo must answer ParentMissing without throwing. A successful create followed by undo must remove the definition and answer Success. Finally, create, undo, a foreign "Point", a refused redo and another undo must keep the foreign one.

@@ -2,8 +2,9 @@
  * Adds a struct definition to a device instance found by path, as an undoable edit command; its
  * EditChildCommand base holds the parent path. The only permission checked is the device-tree edit
  * right. DoIt checks that the path resolves to a DevInst and that the name is free, then adds the
- * definition. UndoIt resolves the same path and removes it by name. Neither step writes an audit
- * entry.
+ * definition. UndoIt resolves the same path and removes it by name, but only if the last DoIt was
+ * not refused; after a refusal it changes nothing and reports the reason DoIt gave. Neither step
+ * writes an audit entry.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,11 @@
   public class CreateStructDefCommand : EditChildCommand
   {
     private StructDef structDef;
+
+    // Outcome of the last DoIt on this instance; UndoIt only removes the definition if it is
+    // Success. It starts as Success so that a command which was read back from XML, and has not run
+    // DoIt here, can still be undone. It is not exported.
+    private CommandResponse.CommandStatus doStatus = CommandResponse.CommandStatus.Success;
 
     public StructDef StructDef
     {
@@ -54,6 +60,14 @@
       return provider.CheckPermission(username, Permission.EDIT_DEVTREE.Name);
     }
     
+    // Remember why DoIt added nothing, so that UndoIt removes nothing, and return the matching
+    // CommandResponse
+    private CommandResponse Refuse(CommandResponse.CommandStatus reason)
+    {
+      doStatus = reason;
+      return new CommandResponse(CmdId, reason);
+    }
+
     // Do the Command, return a CommandResponse
     protected override CommandResponse DoIt(string username, Config config, bool redo)
     {
@@ -63,15 +77,17 @@
       if (devInst == null)
       {
         SystemLog.Warn("# CreateStructDefCommand failed - parent " + parentPath + " is missing");
-        return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
+        return Refuse(CommandResponse.CommandStatus.ParentMissing);
       }
       if (devInst.StructDefs.Contains(structDef.Name))
       {
         SystemLog.Warn("# CreateStructDefCommand failed - " + structDef.Name + " already exists");
-        return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
+        return Refuse(CommandResponse.CommandStatus.ObjectAlreadyExists);
       }
 
       devInst.AddStructDef(structDef);
+      // An earlier attempt may have been refused; from here on there is something to undo.
+      doStatus = CommandResponse.CommandStatus.Success;
 
       return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
     }
@@ -79,9 +95,24 @@
     // Do the opposite of the Command, return a CommandResponse
     protected override CommandResponse UndoIt(string username, Config config)
     {
+      // A refused DoIt added nothing, so there is nothing to take back. A definition that has the
+      // name now was put there by someone else and must stay.
+      if (doStatus != CommandResponse.CommandStatus.Success)
+      {
+        SystemLog.Warn("# CreateStructDefCommand undo skipped - " + structDef.Name + " was not added");
+        return new CommandResponse(CmdId, doStatus);
+      }
+
       // Uses the ParentPath property where DoIt uses the parentPath field; both come from the base
       // class.
       DevInst devInst = config.ResolvePath(ParentPath) as DevInst;
+      // The parent may have gone since DoIt. doStatus is left alone, so that a later undo can still
+      // remove the definition if the parent is back by then.
+      if (devInst == null)
+      {
+        SystemLog.Warn("# CreateStructDefCommand undo failed - parent " + ParentPath + " is missing");
+        return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
+      }
       devInst.StructDefs.Remove(structDef.Name);
 
       return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
